A ccRadioButton whose Caption is wider than the control runs past the right edge and is cut off mid-letter, even when the control is tall enough for more lines. Form authors can only shorten the text or widen the button. Add an opt-in WrapCaption property, off by default and settable in the designer. When it is on, a caption too wide for one line should wrap within the space beside the image, and end in an ellipsis if it still does not fit. Captions that fit, and every button that leaves it off, must look as they do now.

DrawText measures the caption without any width limit, places textrect beside the image, fills in its Width and Height, and then hands only textrect.Location to DrawString. The comment there admits it: the two sizes do not limit the drawn text. So the caption is always laid out from a point, and whatever passes the right edge of the control is lost. The height of the control helps only with centering, never with giving the text a second line.

Take a client area 100 wide and 40 high, a 13 px bitmap, and a caption that measures 130 wide in a font with 13 px lines. Today the text starts at X 18 and would need to reach 148, so everything past 100 disappears although there is vertical room for more lines. With the option on, the space beside the image is 82 px, 130 exceeds it, and 40 is at least twice 13, so the caption breaks into lines centered in the 40 px. A caption measuring 60 at the same size still goes to DrawString by its Location, exactly as now.

The stored Width cannot be used as it stands. It is the client width minus the bitmap width minus 4, while X adds the image width plus 5, so in the example the rectangle is 83 wide from 18 and ends at 101, one pixel outside the control. That is harmless while nobody reads it, but it becomes wrong once it bounds the layout. Computing it as the right client edge minus textrect.X gives 82 and keeps the two tied together if the gap is ever changed. The unwrapped path still reads only Location, so this correction alone moves nothing on screen.

I want this as a switch rather than new behavior for everybody. The end-of-day wizard already sets captions such as "Transfer Amount to Bank", and those controls were probably sized by eye against single-line drawing. Wrapping them unasked could change screens that look right. A bool that starts false, with a matching DefaultValue attribute so the designer does not write it out needlessly, leaves each of them alone. Its setter invalidates in the same way as Caption's does, so flipping it at run time repaints.

Even with the switch on, I take the new route only when the measured width exceeds the available width. Sending every caption through a rectangle with centered line alignment would be shorter, but the present Y comes from a truncated height and an integer halving, and the library's own centering could land a pixel away. Keeping the old call for text that fits avoids that shift. It also covers an empty caption, whose measured width is not greater than any positive space.

Two layout cases need care. If the control is narrower than the start of the text, the width is zero or negative, and the drawing library treats a zero layout width as no limit, so I require a positive width and otherwise fall back to today's drawing. The other is height. LineLimit keeps half-visible lines out, but with too little height it can leave no line at all. When the client height is below two font lines I therefore use NoWrap instead: with 13 px lines and a height of 24, 24 is less than 26, so the caption stays on one line and ends in an ellipsis. I trim by character, so a single long word still shows its beginning.

The wrapped text takes its color from theme.ForeColor like the plain text, since a theme should not look different because a caption is long. The comment about Width and Height becomes false and has to be rewritten, and the header's account of what invalidates should include the new property.

A test should render a long caption in a narrow, tall button with the option off and on and expect different bitmaps, then do the same with a short caption and expect identical ones. It should also check that the property starts false, and that a button shorter than two lines still paints some text when the option is on. The existing check that checked and unchecked buttons draw differently should be unaffected, since it builds default buttons.

@@ -1,6 +1,7 @@
 /*
  * Radio button that paints itself: a themed background, a checked or unchecked bitmap from
- * RadioButtonResources at the left, and the caption beside it. Caption and Checked changes
+ * RadioButtonResources at the left, and the caption beside it, on one line unless WrapCaption
+ * is set and the caption is too wide for that. Caption, WrapCaption and Checked changes
  * invalidate, so OnPaint redraws in that order. DrawImage must run before DrawText, because the
  * text position depends on the image rectangle and bitmap it leaves behind.
  */
@@ -43,6 +44,18 @@
             set { caption = value; this.Invalidate(); }
         }
 
+        private bool wrapCaption;
+        /// <summary>
+        /// When true, a caption too wide for one line wraps beside the image and ends in an
+        /// ellipsis if it still does not fit. When false, it is drawn on one line and cut off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapCaption
+        {
+            get { return wrapCaption; }
+            set { wrapCaption = value; this.Invalidate(); }
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
@@ -75,6 +88,27 @@
             painter.DrawImage(e.Graphics, imagerect, bmp, true);
         }
 
+        /// <summary>
+        /// Draws the caption inside textrect, centered vertically over the whole client height.
+        /// </summary>
+        private void DrawWrappedCaption(PaintEventArgs e)
+        {
+            textrect.Y = ClientRectangle.Y;
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(theme.ForeColor))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // LineLimit drops lines that do not fit whole, which could leave none in a low
+                // control, so below two lines of height the caption stays on a single line.
+                if (textrect.Height < Font.GetHeight(e.Graphics) * 2)
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                else
+                    format.FormatFlags = StringFormatFlags.LineLimit;
+                e.Graphics.DrawString(caption, Font, brush, textrect, format);
+            }
+        }
+
         private void DrawText(PaintEventArgs e)
         {
             SizeF size = e.Graphics.MeasureString(caption, Font);
@@ -83,10 +117,16 @@
             textrect.X = ClientRectangle.X + imagerect.Width + 5;
             // The measured height is truncated before the subtraction and halving.
             textrect.Y = ClientRectangle.Y + (ClientRectangle.Height - (int)size.Height) / 2;
-            // Width and Height are filled, but only Location is passed to DrawString, so these two
-            // do not limit the drawn text.
-            textrect.Width = ClientRectangle.Width - bmp.Width - 4;
+            // Width reaches from the text start to the right client edge. Width and Height limit
+            // only a wrapped caption; otherwise just Location is passed to DrawString.
+            textrect.Width = ClientRectangle.Right - textrect.X;
             textrect.Height = ClientRectangle.Height;
+            // A layout width of zero would mean "no limit", so wrapping needs some room.
+            if (wrapCaption && textrect.Width > 0 && size.Width > textrect.Width)
+            {
+                DrawWrappedCaption(e);
+                return;
+            }
             // Color comes from theme.ForeColor, not from the control's ForeColor.
             e.Graphics.DrawString(caption, Font, new SolidBrush(theme.ForeColor), textrect.Location);
         }
